Reading a scenario element silently loses its S, T or UUID value when the start tag has blanks between the attribute name and the equals sign, as in UUID = "a1". XML allows blanks on either side of that sign, so a hand-edited or reformatted file can lose an identifier with no error. All three attributes should be recognised with or without blanks around the equals sign. A repeated attribute should be rejected however it is spaced, including spellings that are ignored today. Attributes written without blanks, and unknown attributes, should be treated as they are now.

The attribute loop in FromXml recognises each known attribute by comparing the buffer with a literal that includes the equals sign: "S=", "T=" and "UUID=". The comparison is exact, so a single blank after the name makes it fail. The existing comment admits the consequence: "S =" falls through to ScanAttributeName as an unknown attribute. That is well-formed XML treated as something foreign, and the value never reaches the scenario object.

Take UUID = "a1" with one blank on each side. Under the present lines the first four characters match, the fifth is a blank where the literal wants '=', and the test is false. m_UUID is never assigned and __UUIDBool stays false. The flag matters too: UUID="a1" followed by UUID = "b2" does not raise AttributeOccursTooOften, because the second spelling never reaches the duplicate check. The same two gaps exist for S and T, so all three tests need the same correction.

The simplest idea is to match the bare name, advance past it, skip blanks and then require '='. I don't like that, because once the position has moved there is no clean way back if the '=' is missing. A malformed S "x" should go on to ScanAttributeName from its first character, exactly as it does today. Restoring a saved position is no safe answer either, since the scanner may probably shift its buffer when it reads more input. So I look ahead without moving, and only advance once the '=' is confirmed.

That gives one small helper, TryScanAttributeStart, which takes the bare name. It checks the name with IsAt, walks over blanks by offset, and returns false with m_iPos unadvanced unless it finds '='. On success it moves past the '=' and calls TryScanBlanks, so that ScanAttributeValue begins at the opening quote even for S= "x". The three branches then lose their own position steps of 2, 2 and 5, which would otherwise skip characters twice.

Lookahead needs care because IsAt has no length check. The loop's EnsureAvailable( 5 ) already covers the longest name, UUID, plus the one character after it. For every further blank the helper asks for one more character before reading it, and it reads through s.m_pBuffer afresh each time rather than keeping a pointer across the call. The offset is a ushort, which converts implicitly to either int or uint, so it suits EnsureAvailable and m_iPos whichever of those they use. The blank walk stops just short of the ushort limit, so the offset cannot wrap; a run of more than 65,000 blanks is still treated as an unknown attribute, which I accept. Whether EnsureAvailable copes with requests that large still has to be checked, but ordinary spacing asks for only a few characters.

With the new lines, UUID = "a1" starts at offset 4, finds a blank, requests 6 characters, and finds '=' at offset 5. The position moves by 6, the remaining blank is skipped, and ScanAttributeValue starts on the quote, so m_UUID is filled. For S="x" the character at offset 1 is already '=', no extra lookahead happens, and the position moves by 2, just as before. A longer name such as SX= still fails, because 'X' is neither a blank nor '='.

The duplicate check stays after the match and before the value is read, so UUID="a1" UUID = "b2" now throws AttributeOccursTooOften. That is a visible change for input that is accepted today, but it is the rule the loop already applies to the compact spelling. The comments about the five characters and about the name being followed directly by '=' become false, so they have to change as well. Callers that write a scenario through ToXml are not affected, since only reading changes.

Tests should read S, T and UUID with a blank before the '=', after it, and on both sides, including a tab and a line break, and compare the values with those from the compact form. A repeated attribute with mixed spacing should throw for each of the three names. An unknown attribute whose name begins with S, and a name followed by blanks but no '=', should still take the ScanAttributeName route.

@@ -155,6 +155,33 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Tests for attribute sName and its '=', with optional blanks on either side of the '='.
+        /// On a match the position moves to the opening quote; otherwise it does not advance.
+        /// Callers first call EnsureAvailable with at least the name's length plus one.
+        /// </summary>
+        private static unsafe bool TryScanAttributeStart( XmlScanner s, string sName )
+        {
+            if ( !IsAt( s, 0, sName ) )
+                return false;
+            ushort iLen = (ushort)sName.Length;
+            // Only looks ahead, so a name without '=' is still whole for ScanAttributeName.
+            while ( iLen < ushort.MaxValue - 1 )
+            {
+                char c = s.m_pBuffer[s.m_iPos + iLen];
+                if ( ' ' != c && '\t' != c && '\r' != c && '\n' != c )
+                    break;
+                ++iLen;
+                s.EnsureAvailable( (ushort)( iLen + 1 ) );
+            }
+            if ( '=' != s.m_pBuffer[s.m_iPos + iLen] )
+                return false;
+            ++iLen;
+            s.m_iPos += iLen;
+            s.TryScanBlanks();
+            return true;
+        }
         
         /// <summary>
         /// Parses attributes until '&gt;' or "/&gt;", then, only when the element has content, the
@@ -176,19 +203,17 @@
             while( true )
             {
                 s.TryScanBlanks();
-                // Five characters cover the longest literal tested in this loop, "UUID=", and also
-                // the two characters read by the "/>" test.
+                // Five characters cover the longest name tested in this loop, "UUID", plus the one
+                // after it, and also the two characters read by the "/>" test.
                 s.EnsureAvailable( 5 );
                 // m_sCurrTag is set to the attribute being tried before each test and cleared
                 // after the loop, so it names the attribute in progress while a value is scanned.
                 s.m_sCurrTag = "S";
-                // The name must be followed directly by '='; "S =" with a blank does not match and
-                // falls through to ScanAttributeName as an unknown attribute.
-                if ( IsAt( s, 0, "S=" ) )
-                {
-                    // The position advances past the name and '=' before the duplicate check, so
+                // Blanks around the '=' are allowed, so "S =" matches just as "S=" does.
+                if ( TryScanAttributeStart( s, "S" ) )
+                {
+                    // The position is already past the name and '=' before the duplicate check, so
                     // ScanAttributeValue starts at the opening quote.
-                    s.m_iPos += 2;
                     if ( __SBool == true )
                         throw new XmlScanException( Error.AttributeOccursTooOften, "S", s.m_pBegin );
                     scenario.m_S = s.ScanAttributeValue();
@@ -197,9 +222,8 @@
                 else
                 {
                     s.m_sCurrTag = "T";
-                    if ( IsAt( s, 0, "T=" ) )
-                    {
-                        s.m_iPos += 2;
+                    if ( TryScanAttributeStart( s, "T" ) )
+                    {
                         if ( __TBool == true )
                             throw new XmlScanException( Error.AttributeOccursTooOften, "T", s.m_pBegin );
                         scenario.m_T = s.ScanAttributeValue();
@@ -208,9 +232,8 @@
                     else
                     {
                         s.m_sCurrTag = "UUID";
-                        if ( IsAt( s, 0, "UUID=" ) )
+                        if ( TryScanAttributeStart( s, "UUID" ) )
                         {
-                            s.m_iPos += 5;
                             if ( __UUIDBool == true )
                                 throw new XmlScanException( Error.AttributeOccursTooOften, "UUID", s.m_pBegin );
                             scenario.m_UUID = s.ScanAttributeValue();
